The daily reward timer in the quest track looks the same with hours left as with its last seconds left, so a player gets no cue that the current reward is about to unlock. Let designers set, per widget, how close to the end the countdown starts to stand out: the timer text takes a chosen colour, can optionally blink, and can bring up an extra object. Only the slot that is counting down should do this, and its normal look must return when the countdown ends or the slot stops being current. Widgets left unconfigured must look as they do today.

The countdown step in refresh_timer takes half a second off m_seconds, hands the new value to UIHelper.set_timer with m_label_timer, and checks for zero. Nothing between the start and that zero check depends on how much time is left. The only thing that changes for the player is the text itself, and the moment just before the reward becomes ready looks like any other. The serialized fields offer a ready display and timer effects, but no threshold for an approaching end.

What I want is a presentation state inside the existing pending state, not a fifth slot state. The slot is still pending while it warns, so the flags that refresh works out for ready and empty should stay exactly as they are. If I made the warning a sibling of m_display_pending, the empty condition would have to learn about it too, and refresh_timer would need a second way to decide that a slot is counting. A look laid over the pending timer avoids both.

The condition needs four parts besides the switch itself. The slot must be pending, it must be the current one, there must be time left, and that time must be at or below the threshold. The current-slot part matters because the comment in refresh_timer says that pending slots other than the current one show a blank timer. Those slots hold their own m_seconds, so without the index comparison an extra object could light up on every slot still waiting at once.

The threshold is a serialized float that defaults to 0, and 0 means off. Existing prefabs have no stored value for it, so they should pick up the initializer and never enter the warning. In that case the label colour is never written, which is what keeps unconfigured widgets as they are now. I prefer this to a separate enable checkbox, because a checkbox with a threshold of zero would be a setting that looks on and does nothing.

For the colour I need a way back. I could add a second serialized colour for the normal look, but then every prefab would carry a copy of the label's own colour, and the two could drift apart. Instead the widget remembers the label's colour at the moment the warning begins and writes it back when the warning ends. That needs one flag saying whether the warning look is applied, so the stored colour is taken once and never from a label that is already tinted.

Blinking could be a flag toggled on every call, but refresh can run between two countdown steps, and a toggle would then skip a beat. Deriving the phase from m_seconds is steadier. A fractional part below one half gives the warning colour, and anything else gives the normal one. Since each step removes 0.5, the phase flips on every step, and evaluating the same m_seconds twice gives the same answer. When blinking is off, the warning colour simply stays on.

Take a threshold of 10 with blinking on, and a current slot at 10.5 seconds. Today the next call lowers m_seconds to 10.0 and sets the text, and the one after does the same at 9.5, with no other difference. With the new lines, 10.0 is inside the window and its fraction is 0, so the label takes the warning colour and the extra object shows. At 9.5 the fraction is exactly one half, so the label returns to its normal colour while the object stays up.

The end of the countdown is the other case worth following. From 0.5 the call lowers m_seconds to 0. The warning requires time above zero, so the check straight after set_timer already restores the colour and hides the object. The existing zero check follows as before. If the countdown starts again with a new value, the warning is decided afresh from that value, so a long new wait does not inherit a tinted label.

The check has to run in three spots. In refresh it must come after all the display flags are set, because it reads m_display_pending. It must also run in the branch for a pending slot that is not current, since the current reward may move on between refreshes, and that branch is the only code that slot reaches. Finally it runs after set_timer on every step. Placing it after the text call also means our colour wins should the helper touch the label's colour, which I think it probably does not.

The extra object is optional, so I test it for null before switching it. I set its state on each evaluation and not only on transitions. If a designer leaves it active in the prefab, a transition-only approach would never hide it before the first warning, because the flag starts out false and stays false. The label needs no such treatment, since its prefab colour is by definition the normal one and there is nothing to correct.

A countdown does not have to land on whole or half seconds. With a threshold of 10 and a slot going from 10.3 to 9.8, the first step inside the window has a fraction above one half, so a blinking label shows its normal colour first and turns at 9.3. The extra object already appears at 9.8. I accept that half-second lag, because forcing the first step to be lit would need extra state only to make one beat different.

One small timing effect remains. If refresh itself finds the slot already inside the window, the colour applies at once, while the timer text is written only by the next countdown step. As the text step runs every half second by design, the mismatch is short. I could set the text from refresh too, but that would alter what the label shows for widgets that do not use the warning, which goes against keeping them unchanged.

Callers should notice nothing in the interface. The quests screen collects these widgets as an array and reads the static DisplayTimerEffects and TransformTimerFlyoff, and neither of those changes in meaning or timing. No public member is needed, because the decision belongs entirely to the widget. Nothing is saved either, as the warning follows from m_seconds and the current index alone.

A test should pin down the window edges: with a threshold of 10, no warning at 10.5, a warning at 10.0 and at 0.5, and none at 0. It should check that a pending slot that is not current never warns, and that the label's starting colour comes back both at expiry and when the current reward moves on. A threshold of 0 should leave the colour untouched for a whole countdown. With blinking on, calling refresh between steps without a change in the remaining time should not alter the phase.

@@ -26,6 +26,29 @@
     [SerializeField] private Transform m_transform_timer_flyoff = null;
 
     /// <summary>
+    /// The current slot warns while this many seconds or fewer remain, e.g. with 10 the warning
+    /// runs from 10.0 until the countdown expires. 0 turns the warning off.
+    /// </summary>
+    [Header("Timer warning")]
+    [Tooltip("Seconds left at which the timer starts to warn. 0 turns the warning off.")]
+    [SerializeField] private float m_seconds_timer_warning = 0f;
+    /// <summary>
+    /// Replaces the timer label's own color during the warning.
+    /// </summary>
+    [Tooltip("Color of the timer label during the warning.")]
+    [SerializeField] private Color m_color_timer_warning = Color.red;
+    /// <summary>
+    /// When set, the label alternates between the warning color and its own color.
+    /// </summary>
+    [Tooltip("Alternate between the warning color and the normal color every half second.")]
+    [SerializeField] private bool m_is_timer_warning_blinking = false;
+    /// <summary>
+    /// Optional; shown for the whole warning, whether or not the label blinks.
+    /// </summary>
+    [Tooltip("Optional object shown during the warning.")]
+    [SerializeField] private GameObject m_display_timer_warning = null;
+
+    /// <summary>
     /// Assigned in refresh_timer by the current pending slot only; stays at its last value when no
     /// slot counts down.
     /// </summary>
@@ -73,6 +96,15 @@
     /// Local countdown, reset from QuestManager on each refresh and lowered by refresh_timer.
     /// </summary>
     private double m_seconds = 0;
+    /// <summary>
+    /// True while the warning look is applied to the timer label.
+    /// </summary>
+    private bool m_is_timer_warning = false;
+    /// <summary>
+    /// Color the timer label had when the warning began, put back when it ends. Only meaningful
+    /// while m_is_timer_warning is true.
+    /// </summary>
+    private Color m_color_timer_normal = Color.white;
     /// <summary>
     /// {0} is the value kind and {1} the slot index, e.g. "Amount" and 3 give
     /// "WidgetQuestRewardDaily::Amount3".
@@ -112,6 +144,8 @@
         // Ready only for the current slot, and only once its countdown has expired.
         NGUITools.SetActive(m_display_ready, m_seconds <= 0 && reward_index == Index);
         NGUITools.SetActive(m_display_empty, !m_display_collected.activeSelf && !m_display_pending.activeSelf && !m_display_ready.activeSelf);
+        // Reads the pending display, so it has to follow the state changes above.
+        refresh_timer_warning();
         // Collected slots rebuild the reward from saved values; all other slots erase what was
         // saved.
         if (m_display_collected.activeSelf)
@@ -140,6 +174,8 @@
         if (QuestManager.CurrentDailyReward != Index)
         {
             UIHelper.set_value(m_label_timer, string.Empty);
+            // The current reward may have moved on since the last refresh.
+            refresh_timer_warning();
             return;
         }
         DisplayTimerEffects = m_display_timer_effects;
@@ -152,11 +188,61 @@
         // Each call removes 0.5 s, e.g. 3.0 becomes 2.5.
         m_seconds -= 0.5f;
         UIHelper.set_timer(m_label_timer, m_seconds);
+        refresh_timer_warning();
         if (m_seconds <= 0)
         {
             // Reaching zero re-evaluates the state, which turns the current slot to ready.
             refresh();
         }
+    }
+
+    /// <summary>
+    /// Applies or removes the warning look to match the remaining time. Safe to call repeatedly;
+    /// the label color is never written while the warning is off and was not on before.
+    /// </summary>
+    private void refresh_timer_warning()
+    {
+        bool is_warning = is_timer_warning_due();
+        if (m_display_timer_warning != null)
+        {
+            NGUITools.SetActive(m_display_timer_warning, is_warning);
+        }
+
+        if (is_warning)
+        {
+            // Taken only on the way in, so the warning color is never stored as the normal one.
+            if (!m_is_timer_warning)
+            {
+                m_color_timer_normal = m_label_timer.color;
+            }
+            m_label_timer.color = is_timer_warning_lit() ? m_color_timer_warning : m_color_timer_normal;
+        }
+        else if (m_is_timer_warning)
+        {
+            m_label_timer.color = m_color_timer_normal;
+        }
+        m_is_timer_warning = is_warning;
+    }
+
+    /// <summary>
+    /// Only the current pending slot warns, and only while time remains.
+    /// </summary>
+    private bool is_timer_warning_due()
+    {
+        return m_seconds_timer_warning > 0f
+            && m_display_pending.activeSelf
+            && QuestManager.CurrentDailyReward == Index
+            && m_seconds > 0
+            && m_seconds <= m_seconds_timer_warning;
+    }
+
+    /// <summary>
+    /// The blink phase comes from the remaining time, so an extra refresh between two countdown
+    /// steps does not disturb it, e.g. 10.0 is lit, 9.5 is not and 9.0 is lit again.
+    /// </summary>
+    private bool is_timer_warning_lit()
+    {
+        return !m_is_timer_warning_blinking || m_seconds % 1.0 < 0.5;
     }
 
     private void clear()
